The admin task bus message list only grows a page at a time as someone scrolls. An admin who wants to select or review every message matching a filter must scroll to the bottom again and again.

Please let the view load all remaining matching messages in one go. It should be possible to stop partway and keep the rows already loaded, and the view should be able to tell whether anything is left. Resetting the list mid-load must end the run and never mix old rows into the new list. An empty page should count as the end, so scrolling there stops sending requests.

The pager has one way to grow its list: LoadMoreIfNeeded, which applies its guards and then, inside the gate, fetches the single page at NextPageIndex. That suits scrolling. It suits an admin who needs the whole result set poorly, because every further page needs another call from the view.

This matters because the view model works on what the pager holds. Its selected count and its selected items both come from Pager.Items, so a message that has not been paged in cannot be selected. With 1000 matches and a page size of 50, the first load leaves 950 messages out of reach until nineteen more pages arrive, each prompted separately.

The forced form of LoadMoreIfNeeded does not solve this. Force skips the row-count guard, but the call still fetches only one page. A caller could loop over it, yet it would have no good stopping condition: _retrievedAllPages is private, and comparing Items.Count with TotalCount breaks down when rows disappear from the server during the run. The pager holds the paging state, so the loop belongs here.

I therefore split the fetching half of LoadMoreIfNeeded into a private LoadNextPage. The guards stay where they are and still decide whether scrolling is due a page. The new LoadAllRemaining calls the same LoadNextPage repeatedly, so both routes share the gate, the row conversion and the advance of NextPageIndex. I prefer this to fetching one huge page: a different page size would no longer line up with NextPageIndex, and it would leave no natural point at which to stop.

The loop needs to know whether anything is left, and so does the view. HasMoreItems answers both. It is false before SetFilters has supplied a fetcher, false once _retrievedAllPages is set, and otherwise true while TotalCount is still 0 or Items.Count is below it. LoadAllCommand uses it as its can-execute condition, and a small helper raises both notifications after each page and whenever SetFilters runs. Reset ends by going through SetFilters, as the header comment says, so a cleared list is announced as well.

End detection needs work first. Today _retrievedAllPages becomes true only when page.TotalCount is below PageSize, meaning the entire result fits in less than one page. Take 120 matches and a page size of 50. The pages bring 50, 50 and 20 rows, and 120 is never below 50, so the flag stays false. With a threshold of 20, the guard then asks whether 140 is below 120, which it is not, so another request goes out for index 3. It comes back empty, NextPageIndex moves to 4, and the next scroll repeats the exercise.

Under the new lines the pager compares Items.Count before and after appending. If the page at index 3 adds nothing, _retrievedAllPages becomes true and later scroll calls return at the guard. Scrolling past the end thus costs one empty request instead of one per attempt. For the load-all route the same 120 matches take exactly three fetches from an empty list, because after the third page 120 is not below 120 and HasMoreItems is already false.

I deliberately do not set the flag as soon as Items.Count reaches TotalCount. That total comes from the first page and is not refreshed, so a scroll may still pick up a message that arrived later. The empty page is the firmer signal. It also guarantees that the loop ends: every pass either adds rows, moving towards the total, or sets the flag. If the first page promises 200 rows and some vanish before the end, the loop meets an empty page and stops instead of spinning.

For stopping, I pass a cancellation token that is checked between pages. Handing it to the fetcher would abort sooner, but it would surface as an exception from a command the user stopped on purpose. Letting the page in progress finish keeps Items and NextPageIndex in step, so scrolling or a second load-all carries on from the right place. IAsyncRelayCommand already offers Cancel and IsRunning, which gives the view a stop button and a running state without extra properties here. IsLoading will probably flicker between pages, so IsRunning is the better thing to bind for the whole run.

Reset is the hard part. It clears the rows and puts NextPageIndex back to 0, but a fetch already awaiting knows nothing of that. Today it resumes, appends rows for the old filters to the emptied list and moves NextPageIndex to 1, so the new list loses its own first page. With single pages that window is short. During a long load-all it is open nearly all the time, so I cannot leave it alone.

A counter raised by Reset covers both layers. LoadAllRemaining remembers its value and ends once it differs. LoadNextPage compares it after the await, and on a mismatch drops the stale page and fetches again with the current fetcher and index. Merely discarding the page would be worse, since a load requested straight after the reset is probably turned away while this one is still running, and the list would stay empty. I use a counter instead of comparing fetcher references because it does not depend on how the fetcher is registered, and because calling SetFilters without Reset then keeps its present effect on a fetch in flight.

LoadAllCommand is created once in the constructor, unlike LoadMoreCommand, which SetFilters rebuilds. A binding to it stays valid across filter changes, and a run that is still finishing remains the one that IsRunning and Cancel refer to. If a page fails, the exception leaves the loop, the rows loaded so far remain, and the command can be run again. If a scroll load holds the gate when load-all starts, load-all waits and takes the following page. At worst that is one empty request when the scroll load happened to bring in the last rows.

One limit remains: if the server pages by position, which is probable, messages arriving during the run can shift rows between pages, just as they can while scrolling now. I leave that as it is. The existing calls keep their form. The view model still calls SetFilters with three arguments and LoadMoreIfNeeded(20, true), and a first forced load still fetches page 0.

Tests should pin the 120-row case: three fetches, 120 rows, HasMoreItems false, then one empty scroll request and none after it. Another should cancel during the second page and expect 100 rows with NextPageIndex at 2. A third should hold a fetch open, call Reset, release it, and expect only rows from the new list, with the run ended after that first page. Whether the fetcher can be faked directly or needs a stubbed server behind it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loads task bus message rows for the admin list in pages of PageSize from a fetcher resolved from
  * the service provider, and appends them to Items. SetFilters must be called before any load,
- * because it creates both the fetcher and LoadMoreCommand. LoadMoreIfNeeded first decides whether
- * another page is due. It then holds a one-slot semaphore while it fetches a page, converts the
- * page's DTOs into rows and advances NextPageIndex. Reset clears the rows and paging state and
- * calls SetFilters again with the stored filters, so the next load starts again at page 0.
+ * because it creates both the fetcher and LoadMoreCommand. LoadMoreIfNeeded decides whether another
+ * page is due and loads at most that one. LoadAllRemaining keeps loading pages until nothing is
+ * left, it is cancelled or the list is reset. Both go through LoadNextPage, which holds a one-slot
+ * semaphore while it fetches a page, converts the page's DTOs into rows and advances NextPageIndex.
+ * Reset clears the rows and paging state and calls SetFilters again with the stored filters, so the
+ * next load starts again at page 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
             _taskTypeFilters = new List<string>();
             _statusFilters = new List<string>();
             _keywordFilter = "";
+            LoadAllCommand = new AsyncRelayCommand(LoadAllRemaining, () => HasMoreItems);
         }
 
         public int PageSize { get; }
@@ -51,6 +54,28 @@
         private CancellationTokenSource? _cts;
 
         private bool _retrievedAllPages = false;
+
+        /// <summary>
+        /// Raised by every Reset. A load compares it before and after a fetch to notice that the
+        /// list it was loading for has been cleared in the meantime.
+        /// </summary>
+        private int _resetCount;
+
+        /// <summary>
+        /// True while matching rows may still be waiting on the server. Before the first page has
+        /// arrived the total is unknown, so this is true as soon as SetFilters has run.
+        /// </summary>
+        public bool HasMoreItems =>
+            _fetcher != null
+            && !_retrievedAllPages
+            && (TotalCount == 0 || Items.Count < TotalCount);
+
+        /// <summary>
+        /// Runs LoadAllRemaining and is disabled when HasMoreItems is false. Its IsRunning covers
+        /// the whole run, while IsLoading covers single pages. Its Cancel stops the run after the
+        /// page in progress. Unlike LoadMoreCommand, the instance survives SetFilters and Reset.
+        /// </summary>
+        public IAsyncRelayCommand LoadAllCommand { get; }
 
         private int _totalCount;
         public int TotalCount
@@ -89,6 +114,7 @@
             _fetcher = _serviceProvider.GetRequiredService<AdminTaskBusMessagesPageFetcher>();
             _fetcher.SetFilters(taskTypeFilters, statusFilters, keywordFilter);
             LoadMoreCommand = new AsyncRelayCommand(() => LoadMoreIfNeeded());
+            NotifyHasMoreItemsChanged();
         }
 
         /// <summary>
@@ -104,6 +130,38 @@
             if (_retrievedAllPages) return;
             if (!force && TotalCount != 0 && Items.Count + thresholdFromEnd < TotalCount) return;
 
+            await LoadNextPage();
+        }
+
+        /// <summary>
+        /// Loads page after page until no matching rows are left, cancellationToken is cancelled or
+        /// Reset starts a new list. Cancelling takes effect between pages: the page in progress is
+        /// still appended, and the method returns normally instead of throwing.
+        /// </summary>
+        public async Task LoadAllRemaining(CancellationToken cancellationToken)
+        {
+            var resetCount = _resetCount;
+            while (HasMoreItems
+                && resetCount == _resetCount
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // Every pass either adds rows or sets _retrievedAllPages, so the loop ends.
+                await LoadNextPage();
+            }
+        }
+
+        private void NotifyHasMoreItemsChanged()
+        {
+            OnPropertyChanged(nameof(HasMoreItems));
+            LoadAllCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fetches the page at NextPageIndex and appends its rows, whether or not one is due.
+        /// Callers decide that beforehand.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
             await _gate.WaitAsync();
             try
             {
@@ -114,7 +172,15 @@
                 _cts?.Cancel();
                 _cts = new CancellationTokenSource();
 
+                var resetCount = _resetCount;
                 var page = await _fetcher.FetchAsync(NextPageIndex, PageSize, _cts.Token);
+                while (resetCount != _resetCount)
+                {
+                    // Reset ran during the fetch, so this page belongs to the old list. Drop it and
+                    // fetch the first page of the new list instead.
+                    resetCount = _resetCount;
+                    page = await _fetcher.FetchAsync(NextPageIndex, PageSize, _cts.Token);
+                }
 
                 // First page unknown count -> set total count if unknown
                 if (TotalCount == 0)
@@ -124,6 +190,7 @@
                 }
 
                 // Append
+                var rowsBeforePage = Items.Count;
                 if (page.TotalCount < PageSize)
                 {
                     _retrievedAllPages = true;
@@ -146,7 +213,14 @@
                     Items.Add(row);
                 }
 
+                if (Items.Count == rowsBeforePage)
+                {
+                    // An empty page lies past the end, whatever the first page's total promised.
+                    _retrievedAllPages = true;
+                }
+
                 NextPageIndex++;
+                NotifyHasMoreItemsChanged();
 
                 // After the first page loads, update filter dropdown values from the fetcher
                 if (NextPageIndex == 1)
@@ -165,10 +239,13 @@
         }
 
         /// <summary>
-        /// Does not fetch by itself; a load has to follow to refill Items.
+        /// Does not start a fetch by itself; a load has to follow to refill Items. A load that is
+        /// already fetching drops its page and brings in the first page of the new list instead,
+        /// and a running LoadAllRemaining ends after that page.
         /// </summary>
         public void Reset()
         {
+            _resetCount++;
             _totalCount = 0;
             _retrievedAllPages = false;
             Items.Clear();
